When a book is shared with many site users, the only way to grant or withdraw access is to click each user's checkbox one at a time. There is no quick way to give everyone access, revoke everyone, or flip the current selection. Each individual check also re-validates the form, and that validation reads the site's whole book list every time. The user list should offer keyboard shortcuts to check all users, clear all checks, and invert the checks. A bulk change should validate only once, and loading an existing book should not validate once per user.

Today the user list in this form is a checkbox ListView filled by LoadUsers. Each item's checkbox decides whether that site user gets an enabled row for the book when SaveBook writes the user-book table. The only way to change those checks is per item. Every change raises lvUsers_ItemChecked, and that handler calls ValidateForm unconditionally. The comment above that call already admits that code setting Checked, such as LoadBook, triggers validation while the form is still loading.

ValidateForm is not cheap. Whenever the description is not empty, it calls Book.SelectAll for the current site and scans every row for a duplicate description. Then it resets both error providers and the Save button. So changing the checks on N users costs N full book-list queries. Only the last of those results matters. This weakness shows in two places: a user working through a long list by hand, and LoadBook, which sets item.Checked = EnabledFlag inside its loop over the site's user-book rows.

The feature I want is bulk operations on the user list, reachable from the keyboard. Ctrl+A checks every user. Ctrl+Shift+A clears every check. Ctrl+I inverts each check. The form has no designer file I can safely extend with new buttons, and lvUsers already has a PreviewKeyDown handler that uses Enter as a save shortcut. Putting the shortcuts in that handler therefore fits the form's existing style, where the keyboard drives the form: Enter saves from any input and Escape closes it. The Return branch stays first and unchanged, and the new branches are else-ifs, so Enter behaves exactly as before.

The bulk work goes in one helper, ApplyUserCheckAction, which takes a small private enum with CheckAll, ClearAll and Invert. I could write three near-identical methods, but one loop with a switch that computes the wanted state per item is shorter and keeps the suppression logic in one place. The helper only touches items whose state actually differs. It counts those changes and calls ValidateForm once at the end, and only if at least one item changed. Pressing Ctrl+A on a list that is already fully checked then does nothing: no query and no provider churn.

To make "validate once" real, the per-item handler has to be told to stay quiet. I add a private bool, mSuppressValidation. lvUsers_ItemChecked calls ValidateForm only when the flag is false. The helper sets the flag before its loop and clears it in a finally block, so the flag cannot stay stuck if setting Checked throws. After the finally it runs the single validation. A flag is the smallest mechanism the code suggests. I also considered detaching and re-attaching the ItemChecked handler, but the handler is wired by the designer, and I would rather not depend on how it is hooked up.

LoadBook gets the same treatment. I set the flag just before the foreach over UserBookTbl2.Rows. It is set after the early return for a missing book, so that path never sets it. I clear it right before LoadBook's existing explicit ValidateForm call, and I also clear it in LoadBook's finally block. Bool.Parse or int.Parse on a bad user-book row throws out of the loop, and without the finally the flag would stay true. That would silently disable validation for every later single check until the form closed. Clearing it in finally covers the early return, the normal exit and every exception.

The end result of loading does not change. LoadBook already ends with ValidateForm, and SetupForm validates again after LoadBook. The intermediate validations from ItemChecked never produced anything the final call did not overwrite. ErrorProvider.SetError with the final strings and btnSave.Enabled are decided by the last call, and that call still happens with all checks in place.

A worked example for loading: take an existing book whose user-book rows mark four listed users as enabled. LoadUsers leaves every item unchecked for an existing book, so today the loop flips four items. That raises ItemChecked four times, and each time ValidateForm runs Book.SelectAll when the description is non-empty. With the flag, those four calls are skipped and only LoadBook's explicit call and SetupForm's call remain. Rows with Enabled false set Checked to false on items that are already unchecked. That is no state change, and the result is the same either way.

A worked example for the shortcuts: take a list of three users where only the current user is checked. Today, checking the other two takes two clicks and two validations. With Ctrl+A, the helper changes two items, suppresses both ItemChecked validations, and validates once. The warning for message 380 is cleared because CheckedItems.Count is now 3. Pressing Ctrl+Shift+A then unchecks all three. The single validation sets warning 380 on lvUsers, and Save stays enabled because the no-users condition is only a warning and never affects bResult. Ctrl+I from the original one-checked state yields two checked and one unchecked, again with one validation.

Some edge cases. An empty list, for example when no site user matches an operator row, gives zero changes and no validation. Ctrl together with Alt is excluded, so AltGr combinations on some keyboard layouts are not treated as shortcuts. Ctrl+I requires no Shift so that Ctrl+Shift+I stays free. Ctrl+A in a ListView produces a control character rather than a letter, so it should not trigger the control's type-ahead search. The shortcuts act on the whole list, not only on selected rows. That matches the task and avoids surprising partial results when nothing is selected.

Exceptions from the helper follow the file's pattern. The helper logs to the server log and rethrows, and lvUsers_PreviewKeyDown already catches, logs and shows the message through MsgClass.DisplayCritical, as it does today for the save path. Because the flag is cleared in the helper's inner finally before ValidateForm runs, a failure inside ValidateForm leaves the flag false.

Two comments become false and need mending. The header says ValidateForm runs again on each user check change, which is no longer true for bulk changes. I restate it to say that single check changes validate immediately and bulk changes validate once, and I name the three shortcuts there, since users must know them by key. The comment in lvUsers_ItemChecked that describes LoadBook triggering validation during load has to describe the suppression instead. The new field and helper get summaries in the same style as the rest of the file.

Nothing callers rely on changes. The constructors, mDescription, BookSaved and SaveBook's behavior stay as they are. The enum and helper are private. The user-book rows SaveBook writes still come from item.Checked for every listed user, so a bulk clear followed by Save stores Enabled false for everyone, exactly as clearing each box by hand would.

A test should pin down these points. Ctrl+A on a partially checked list checks every item. Ctrl+Shift+A unchecks every item and shows the users warning while Save stays enabled. Ctrl+I inverts each item. Enter in the list still reaches SaveBook. After an exception inside LoadBook's loop, a later single check still re-enables or disables Save as the description and password state dictate, which proves the flag was reset. If the test fakes the data layer, counting Book.SelectAll calls during a bulk action should show one call, not one per changed user.

@@ -3,8 +3,10 @@
  * loads an existing one, and lets the user set its description, an optional password and which
  * site users may use it. On load, TranslateForm runs first, then SetupForm fills the user list,
  * fills either new-book defaults or the stored book, and validates. ValidateForm runs again on
- * each field leave and each user check change, and sets whether Save is enabled. Enter in any
- * input, or the Save button, calls SaveBook, and BookSaved is raised only when it returns true.
+ * each field leave and each single user check change, while bulk check changes validate once
+ * when they finish; it sets whether Save is enabled. In the user list, Ctrl+A checks every user,
+ * Ctrl+Shift+A clears every check and Ctrl+I inverts each check. Enter in any input, or the
+ * Save button, calls SaveBook, and BookSaved is raised only when it returns true.
  * mBookId chooses between the create and update paths throughout, and UserDoc caches the operator
  * list between LoadUsers calls.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private XmlDocument UserDoc;
         /// <summary>
+        /// Set while code changes many user checks at once, so lvUsers_ItemChecked skips the
+        /// per-item ValidateForm and the code that set it validates once at the end.
+        /// </summary>
+        private bool mSuppressValidation;
+        /// <summary>
         /// Passed as the class name in every LogClass call in this form.
         /// </summary>
         private string ClassName = "BELMEVEL.Analytics.FormBook";
@@ -224,9 +231,11 @@
 
             try
             {
-                // This event can also be raised by code that sets Checked, such as LoadBook, so
-                // validation may run while the form is still loading.
-                ValidateForm();
+                // Code that sets Checked on many items at once, such as LoadBook and the bulk
+                // shortcuts, sets mSuppressValidation and validates once when it finishes, so
+                // only single item changes are validated here.
+                if (!mSuppressValidation)
+                    ValidateForm();
             }
             catch (Exception ex)
             {
@@ -247,6 +256,13 @@
                 // boxes.
                 if (e.KeyCode == Keys.Return)
                     btnSave_Click(null, null);
+                // Ctrl+A checks every user and Ctrl+Shift+A clears every check; the shortcuts act
+                // on the whole list, not only on selected rows.
+                else if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+                    ApplyUserCheckAction(e.Shift ? UserCheckAction.ClearAll : UserCheckAction.CheckAll);
+                // Ctrl+I inverts each user's check.
+                else if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.I)
+                    ApplyUserCheckAction(UserCheckAction.Invert);
             }
             catch (Exception ex)
             {
@@ -460,6 +476,9 @@
                 int BookId;
                 bool EnabledFlag;
                 string UserCode;
+                // Checking items below raises lvUsers_ItemChecked once per changed user;
+                // validation is held back until the loop ends.
+                mSuppressValidation = true;
                 foreach (DataRow row in UserBookTbl2.Rows)
                 {
                     UserCode = row["User_Code"].ToString();
@@ -481,7 +500,9 @@
                     }
                 }
 
-                // Re-validates now that checked users and passwords are in place.
+                // Item changes above skipped validation; it runs once here now that checked users
+                // and passwords are in place.
+                mSuppressValidation = false;
                 ValidateForm();
             }
             catch (Exception ex)
@@ -489,7 +510,13 @@
                 if (LogClass.ServerLogRequired) LogClass.WriteMethodException(ClassName, method, ex.Message, dtMethod);
                 throw ex;
             }
-            finally { if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, method, dtMethod); }
+            finally
+            {
+                // Clears the flag on every exit path, including the early return and exceptions,
+                // so later user checks validate again.
+                mSuppressValidation = false;
+                if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, method, dtMethod);
+            }
         }
 
         /// <summary>
@@ -583,6 +610,77 @@
         }
 
         /// <summary>
+        /// Bulk actions for the user list, reached from keyboard shortcuts in lvUsers.
+        /// </summary>
+        private enum UserCheckAction
+        {
+            CheckAll,
+            ClearAll,
+            Invert
+        }
+
+        /// <summary>
+        /// Apply one bulk check action to every user in the list, validating once at the end
+        /// instead of once per changed item.
+        /// </summary>
+        /// <param name="Action">Check all, clear all or invert each user's check</param>
+        private void ApplyUserCheckAction(UserCheckAction Action)
+        {
+            DateTime dtMethod = DateTime.Now;
+            string method = "ApplyUserCheckAction";
+            if (LogClass.ServerLogRequired) dtMethod = LogClass.WriteMethodStart(ClassName, method);
+
+            try
+            {
+                int Changed = 0;
+
+                // Each change raises lvUsers_ItemChecked; validation is held back until all
+                // items are set so the site's book list is read once, not once per user.
+                mSuppressValidation = true;
+                try
+                {
+                    bool NewState;
+                    foreach (ListViewItem item in lvUsers.Items)
+                    {
+                        switch (Action)
+                        {
+                            case UserCheckAction.CheckAll:
+                                NewState = true;
+                                break;
+                            case UserCheckAction.ClearAll:
+                                NewState = false;
+                                break;
+                            default:
+                                NewState = !item.Checked;
+                                break;
+                        }
+
+                        // Items already in the wanted state are left alone.
+                        if (item.Checked != NewState)
+                        {
+                            item.Checked = NewState;
+                            Changed++;
+                        }
+                    }
+                }
+                finally
+                {
+                    mSuppressValidation = false;
+                }
+
+                // Refreshes the users warning and the Save button once, only when a check changed.
+                if (Changed > 0)
+                    ValidateForm();
+            }
+            catch (Exception ex)
+            {
+                if (LogClass.ServerLogRequired) LogClass.WriteMethodException(ClassName, method, ex.Message, dtMethod);
+                throw ex;
+            }
+            finally { if (LogClass.ServerLogRequired) LogClass.WriteMethodEnd(ClassName, method, dtMethod); }
+        }
+
+        /// <summary>
         /// Save the book
         /// </summary>
         private bool SaveBook()
